The column overview and the socket-gap suspension table decide separately whether suspension reinforcement applies, and their conditions disagree. When L2col is exactly 0 or exactly 15 times the socket length, the overview asks for suspension reinforcement but the matching layout and overlap table is left out. Both should follow one rule.

Two separate places in the reinforcement chapter decide whether suspension reinforcement is reported. The overview table adds the RSSusRe row, with its required A_s,sup, when `ls >= 0 && ls <= (15.0f * results.HSCB.Muffenlaenge)`. Further down, the socket-gap block writes RSSusReExtra and the two-column table of layout and overlap hints only when `L2col < results.HSCC.SocketLength * 15.0 && L2col > 0`. The first test includes both ends of the range and the second excludes both. The two tests also read the socket length from different objects: Muffenlaenge on the HSCB and SocketLength on the HSCC. These probably hold the same length, but nothing here guarantees it.

Take a socket length of 40. With L2col = 0, the overview prints the suspension row with its required area, but the socket-gap table is skipped because `0 > 0` is false. With L2col = 600, the overview row appears because 600 ≤ 600, but the table is skipped because 600 < 600 is false. In both cases the report asks for suspension reinforcement and then gives no layout or overlap guidance for it. With L2col = 300, both tests pass and the two parts match, which is the behaviour that should hold everywhere.

I evaluate the condition once, next to the overview row, as a local bool and use it in both places. That makes the two tests unable to drift apart again. Patching the second test's bounds to look like the first would still leave two copies of the rule. I keep the overview's version of the rule, meaning both ends included and Muffenlaenge as the length. The overview row also prints the required area, so it is the statement a reader acts on, and the table only supports it. If SocketLength ever differs from Muffenlaenge, the socket-gap table now follows the HSCB value. The socket-gap block comes later in the same method, so the local is in scope there. Nothing else in the chapter depends on the old socket-gap test.

A test should check that L2col = 0 and L2col = 15 × the socket length each produce both the overview suspension row and the socket-gap table. A value just above the upper bound, or a negative L2col, should produce neither. A value inside the range should keep producing both, as it does today.

@@ -553,10 +553,13 @@
             tableRows.Add(content);
 
             var ls = Pos2Report.Geometry.L2col[Linear.mm];
-            // The suspension row appears when L2col lies between 0 and 15 times Muffenlaenge, both
-            // ends included. Required area = Fed · 1000 / fyd, so 200 kN with fyd = 435 gives
+            // Suspension reinforcement is needed when L2col lies between 0 and 15 times
+            // Muffenlaenge, both ends included. The same flag decides further down whether the
+            // socket-gap table is written, so the overview row and that table always appear
+            // together. Required area = Fed · 1000 / fyd, so 200 kN with fyd = 435 gives
             // about 459.8.
-            if (ls >= 0 && ls <= (15.0f * results.HSCB.Muffenlaenge))
+            bool needsSuspensionRe = ls >= 0 && ls <= (15.0f * results.HSCB.Muffenlaenge);
+            if (needsSuspensionRe)
             {
                 //Suspension reinforcement
                 content = new List<string>
@@ -620,7 +623,8 @@
             WriteFTextBlock(null, new List<string> { GeneralResource.RSSirrupHint, GeneralResource.RSColumnReHint });
 
             //insert Reinforcement in Socket-Gap
-            if (pos2report.Geometry.L2col[Linear.mm] < results.HSCC.SocketLength * 15.0 && pos2report.Geometry.L2col[Linear.mm] > 0)
+            // Written under the same condition as the suspension row in the overview table.
+            if (needsSuspensionRe)
             {
                 WriteFLine(GeneralResource.RSSusReExtra ?? "");
 
